Reading a whole table in this database class is written out again and again. Accounts, contacts, guide documents, guide steps, onboarding rows, people, person links and guide sections all repeat the same steps: wait for initialization, then load every row of the table into a list. The copies have already drifted. Some initialize first and some rely on an earlier call, and the loaded list is sometimes put in a local and sometimes used inline. I want one shared way to read a full table, so that each method states only its own filtering and ordering. Every result must stay exactly as it is today.

Eight methods in this class open the same way. Seven of them await InitializeAsync, then load a whole table with Connection.Table of some entity type and ToListAsync. Only after that does each do its real work: GetAccountsAsync opens the secrets, GetContactsAsync sorts by SortOrder and Name, LoadGuideDocumentsAsync fills blank titles and filters by Active, GetUserGuideStepsAsync filters by Active and UserId and sorts, GetOnboardingProgressAsync returns the rows unchanged, GetPrimaryDirectoryListingsAsync picks the first active preferred person, and HasAnyContactListingAsync and SectionIdsAsync filter links and categories by section.

The repetition is more than cosmetic, because the copies already differ. HasAnyContactListingAsync never calls InitializeAsync itself. It is only safe because SectionIdsAsync, which it awaits first, happens to initialize. If someone later reorders those two awaits, or computes the sections a different way, the link table would be read before initialization. That rule belongs in one place. Some methods also load the list into a local named all or people and use it once, and others use the awaited list inline. That makes each method a little harder to read than its one real line deserves.

My plan is a single private generic method, ReadAllAsync of T, that awaits InitializeAsync and returns every row of the table as a List of T. It needs the same constraint that Connection.Table already imposes, a parameterless constructor. Every entity type here already satisfies it, since each is passed to Table today. The method does not filter or order anything. It returns rows in table order, so callers that rely on table order, such as GetPrimaryDirectoryListingsAsync, behave as they do now.

I considered returning the table query itself, after initialization, so callers could push filters into SQL. That would change what runs in the database rather than in memory. Several of these filters also use case-insensitive comparers or computed properties such as DisplayTitle, which sqlite-net cannot translate. A refactor meant to remove duplication should not alter query semantics, so the helper returns the materialised list, exactly what each copy produces now.

I also considered folding InitializeAsync into the Connection property. That would affect every write and every id lookup in the class, and it would collide with the careful handling around _gate and WhenInitializedAsync during initialization and restore. The narrower helper touches only the whole-table reads and leaves the gating logic alone.

With the helper in place, GetAccountsAsync becomes a single expression: read all accounts, open their secrets, keep the non-null ones. GetContactsAsync becomes a single ordering expression. GetOnboardingProgressAsync simply awaits the helper. Its declared return type stays IEnumerable of OnboardingProgress, and the awaited List converts to it implicitly. Callers that call FirstOrDefault on it therefore compile and behave as before.

GetUserGuideStepsAsync also becomes an expression. I move its comment about ties on SortOrder falling back to Id into the doc summary so the note is kept. LoadGuideDocumentsAsync keeps its block body, because it still fills blank titles before sorting. Only its first two lines collapse into one read. GetPrimaryDirectoryListingsAsync keeps its comment about table order, and SectionIdsAsync keeps its remark about names being walked once per category. Both comments stay true, since filtering still happens in memory over the full list.

One behaviour deserves a careful look. HasAnyContactListingAsync now initializes explicitly through the helper, after SectionIdsAsync has already done so. InitializeAsync probably returns quickly once the database is marked initialized, so the extra await costs little. The order of work is unchanged: sections first, then links. The helper must not be used from inside InitializeAsync itself, because it calls InitializeAsync and would wait on the same gate. None of the converted methods is an initialization-time settings read, so that is fine, but the doc comment should make it clear the helper initializes.

Here are two concrete examples. Suppose the step table holds an active step with Id 3 and SortOrder 1 for the household user, another with Id 2 and SortOrder 1, and an inactive step with Id 5. GetUserGuideStepsAsync returns Ids 2 then 3 today. It returns Ids 2 then 3 with the helper, because the same Where, OrderBy and ThenBy run over the same list.

For the person table, take an inactive preferred person first and then an active preferred person with Id 4. GetPrimaryDirectoryListingsAsync returns the person with Id 4 before and after, since the rows arrive in the same order and the same predicate picks the first match.

For accounts, each loaded entry still passes through OpenSecrets. With no OpenSecret set, Username, Password and AccountNumber become empty strings exactly as before. The OfType step still drops nothing, because OpenSecrets never returns null for a non-null entry.

A test should compare each converted method against a fixture database, checking both contents and order. It should pin three things especially: contact ordering by SortOrder then Name, the blank-title fill in LoadGuideDocumentsAsync, and HasAnyContactListingAsync returning true only for active links in a matching section. A second test should call HasAnyContactListingAsync on a fresh instance, confirming it initializes without another method running first.

@@ -31,6 +31,16 @@
     /// InitializeAsync again would wait on that same gate forever.
     /// </summary>
     private Task WhenInitializedAsync() => InsideInitialization.Value ? Task.CompletedTask : InitializeAsync();
+
+    /// <summary>
+    /// Every row of one table in table order, after InitializeAsync. Filtering and ordering stay
+    /// with the caller. Not for use inside InitializeAsync, since this waits for it.
+    /// </summary>
+    private async Task<List<T>> ReadAllAsync<T>() where T : new()
+    {
+        await InitializeAsync();
+        return await Connection.Table<T>().ToListAsync();
+    }
 
     /// <summary>
     /// Fills the plain fields from the stored ones on the same instance. With no OpenSecret, or
@@ -50,11 +60,7 @@
     // ---- Accounts ------------------------------------------------------------
 
     public async Task<List<AccountEntry>> GetAccountsAsync()
-    {
-        await InitializeAsync();
-        var all = await Connection.Table<AccountEntry>().ToListAsync();
-        return all.Select(OpenSecrets).OfType<AccountEntry>().ToList();
-    }
+        => (await ReadAllAsync<AccountEntry>()).Select(OpenSecrets).OfType<AccountEntry>().ToList();
 
     /// <summary>Saves an account with its secrets encrypted and its CategoryId in step with its Category name.</summary>
     public async Task SaveAccountAsync(AccountEntry entry)
@@ -146,11 +152,7 @@
     // ---- Contacts ------------------------------------------------------------
 
     public async Task<List<PersonContact>> GetContactsAsync()
-    {
-        await InitializeAsync();
-        var all = await Connection.Table<PersonContact>().ToListAsync();
-        return all.OrderBy(c => c.SortOrder).ThenBy(c => c.Name).ToList();
-    }
+        => (await ReadAllAsync<PersonContact>()).OrderBy(c => c.SortOrder).ThenBy(c => c.Name).ToList();
 
     public async Task<PersonContact?> GetContactAsync(int id)
     {
@@ -181,8 +183,7 @@
 
     public async Task<List<GuideDocument>> LoadGuideDocumentsAsync()
     {
-        await InitializeAsync();
-        var all = await Connection.Table<GuideDocument>().ToListAsync();
+        var all = await ReadAllAsync<GuideDocument>();
         // Blank titles are filled in memory only, before sorting, so ThenBy sees them; nothing is
         // written back.
         foreach (var d in all.Where(d => string.IsNullOrWhiteSpace(d.Title)))
@@ -250,13 +251,11 @@
         return await Connection.Table<GuideStep>().FirstOrDefaultAsync(s => s.Id == id) ?? new GuideStep();
     }
 
+    /// <summary>
+    /// The user's active steps; ties on SortOrder fall back to Id, so the order stays stable.
+    /// </summary>
     public async Task<List<GuideStep>> GetUserGuideStepsAsync(int userId)
-    {
-        await InitializeAsync();
-        var all = await Connection.Table<GuideStep>().ToListAsync();
-        // Ties on SortOrder fall back to Id, so the order stays stable.
-        return all.Where(s => s.Active && s.UserId == userId).OrderBy(s => s.SortOrder).ThenBy(s => s.Id).ToList();
-    }
+        => (await ReadAllAsync<GuideStep>()).Where(s => s.Active && s.UserId == userId).OrderBy(s => s.SortOrder).ThenBy(s => s.Id).ToList();
 
     /// <summary>
     /// Only the household's steps that have a slug and match the language, ignoring case.
@@ -283,10 +282,7 @@
     }
 
     public async Task<IEnumerable<OnboardingProgress>> GetOnboardingProgressAsync()
-    {
-        await InitializeAsync();
-        return await Connection.Table<OnboardingProgress>().ToListAsync();
-    }
+        => await ReadAllAsync<OnboardingProgress>();
 
     public async Task SaveOnboardingProgressAsync(OnboardingProgress progress)
     {
@@ -326,10 +322,8 @@
     /// <summary>The household's primary contact person, if one is on file.</summary>
     public async Task<Person?> GetPrimaryDirectoryListingsAsync()
     {
-        await InitializeAsync();
-        var people = await Connection.Table<Person>().ToListAsync();
         // The first active preferred contact in table order; null when there is none.
-        return people.FirstOrDefault(p => p.Active && p.PreferredContact);
+        return (await ReadAllAsync<Person>()).FirstOrDefault(p => p.Active && p.PreferredContact);
     }
 
     /// <summary>
@@ -347,16 +341,15 @@
     public async Task<bool> HasAnyContactListingAsync(IEnumerable<string> categories)
     {
         var sections = await SectionIdsAsync(categories);
-        return (await Connection.Table<PersonLink>().ToListAsync()).Any(l => l.Active && sections.Contains(l.CategoryId));
+        return (await ReadAllAsync<PersonLink>()).Any(l => l.Active && sections.Contains(l.CategoryId));
     }
 
     /// <summary>Ids of the guide sections (categories.csv) with the given names.</summary>
     private async Task<HashSet<int>> SectionIdsAsync(IEnumerable<string> names)
     {
-        await InitializeAsync();
         // names is walked once per category, so callers should pass a list rather than a costly
         // query.
-        return (await Connection.Table<Category>().ToListAsync()).Where(c => names.Contains(c.Name, StringComparer.OrdinalIgnoreCase)).Select(c => c.Id).ToHashSet();
+        return (await ReadAllAsync<Category>()).Where(c => names.Contains(c.Name, StringComparer.OrdinalIgnoreCase)).Select(c => c.Id).ToHashSet();
     }
 
     public async Task<int> GetTotalTableCountAsync()
